The company selector only lets its host read which company is selected. A host that knows which company the user probably wants, such as the one used last time, cannot put the selection on it, so the user has to find the row by hand each time. Let SelectedCompany be assigned as well. Null or a company that is not in the list should leave the selection alone, and assigning must not count as choosing.

SelectedCompany has only a getter today. It returns the binding source's Current when there is one and the grid's FocusedRowHandle is zero or more, and null otherwise. The selection therefore moves only through the grid, and a host has no supported way to start the user on a particular company. I want the property to work in both directions: what a host assigns should be what it reads back.

A setter on the existing property fits better than a separate method, because the name already says what the value means and every current read keeps compiling. The getter's logic stays as it is. An implementation of a get-only interface member may also carry a setter, so I_CompanySelector does not have to change; code that holds only the interface probably needs the concrete control to assign, and widening the interface can be decided separately.

The setter looks the value up with the binding source's IndexOf and moves Position there. That alone is not enough, since the getter also demands a focused data row. Suppose Current is already the wanted company while the grid's focus sits on a group row with handle -1. Setting Position to the value it already has moves nothing, and the getter still gives null. So I also translate the list index into a row handle and focus it when the handle is zero or more. I keep the Position assignment rather than relying on focus only, because before the grid has built its rows there is probably no valid handle to ask for, and the binding source position is then what the grid should pick up. A company hidden by a grid filter is the case I would check by hand, as it has a position but no row to focus.

With companies A, B and C and the focus on A, the property yields A, and a host cannot even write an assignment of C. With the setter, assigning C finds index 2, moves Position to 2, focuses the matching row, and reading gives C. Assigning null, or a company D that is not in the list, gives index -1 and returns early, so A stays selected. IndexOf relies on Equals, so unless the view model overrides it, the host must pass an instance from the list itself. The setter raises no event, so preselecting does not look like the user's choice.

A writable public property on a control also attracts the designer: UC_DatabaseSelector's designer code already contains a generated assignment of null to DataSource. A selection is runtime state, so I hide this property from the property grid and from designer serialization, which needs System.ComponentModel. Tests should pin down the read-back after assigning a listed company, the unchanged selection for null and for an unknown company, and that CompanyChoosedClick stays silent.

@@ -4,10 +4,12 @@
  * Enter on the grid and clicking the choose tile both go through CompanyChoosed, so they behave
  * the same. Handlers of CompanyChoosedClick are expected to read SelectedCompany, which re-syncs
  * the grid's currency manager and returns the current row only when a data row is focused.
- * DataSource replaces the binding source's data and so the grid's rows.
+ * DataSource replaces the binding source's data and so the grid's rows. Assigning SelectedCompany
+ * moves the selection to that company without raising CompanyChoosedClick.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -94,6 +96,12 @@
         /// <summary>
         /// Wybrana firma
         /// </summary>
+        /// <remarks>
+        /// Assigning null or a company that is not in the list leaves the selection unchanged.
+        /// </remarks>
+        // Runtime state only, so the designer must not write an assignment for it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Cl_DatabaseViewModel SelectedCompany
         {
             get
@@ -112,6 +120,23 @@
                     return this.clDatabaseViewModelBindingSource.Current as Cl_DatabaseViewModel;
                 }
                 return null;
+            }
+            set
+            {
+                // IndexOf compares with Equals and gives -1 for a company outside the list.
+                int vrlIndex = this.clDatabaseViewModelBindingSource.IndexOf(value);
+                if (vrlIndex < 0)
+                {
+                    return;
+                }
+                this.clDatabaseViewModelBindingSource.Position = vrlIndex;
+                // An unchanged Position does not move the grid's focus off a group row, and the
+                // getter needs a focused data row, so the row is focused explicitly as well.
+                int vrlRowHandle = this.grvDatabases.GetRowHandle(vrlIndex);
+                if (vrlRowHandle >= 0)
+                {
+                    this.grvDatabases.FocusedRowHandle = vrlRowHandle;
+                }
             }
         }
 
